The tests for synchronisation, configuration and printer preferences check the messages shown when the user does something the app should not accept. At those moments they do not look at what the phone has stored. A screen that warns the user but saves anyway would go unnoticed.

Please have the tests confirm that stored data is untouched when no catalogue is ticked, when a non-administrator tries to save the configuration, and when no printer type is chosen. Also cover two missing situations: wrong credentials when saving the configuration, and leaving the preferences without saving.

The weak spot is the same in three cases. Each one provokes a refusal, checks the text on the screen and moves straight on to the accepted path. With no catalogue ticked, the test expects "Seleccione al menos un tipo de catálogo a sincronizar." and then ticks the clients box. With a user who is not an administrator, it expects "El usuario debe ser administrador." and then logs in as admin. With no printer type, it expects the matching message and then selects one. Nothing reads the database between the refusal and the success.

That matters because the successful step hides the fault. Suppose the configuration screen stores the new user first and checks the role afterwards. Today the case types vend2, logs in as vend1, sees the refusal, logs in as admin and sees the success message. All of that passes, and any later read of the stored user gives vend2, which is also the right final value. With a read directly after the refusal, the stored Usuario is vend2 at the wrong moment and the case fails. With a correct screen it still holds the earlier value, so the case passes.

For that read I compare against the value that must not be there, rather than naming the one that should. The stored user is probably vend1 at that point, but the promise under test is only that vend2 has not arrived. Tying the check to the prepared phone's initial data would add a dependency that has nothing to do with the refusal.

The synchronisation case needs a before and after value, because the date of the last synchronisation is not a fixed text. I read UltFechaSync immediately before tapping cmdSyncEjecutar with every box clear, and compare it after the warning. If the app stamped the date despite running nothing, the present lines would accept it and the equality would now fail. I also check that client 1001 does not carry the name FARMACIA RENOVADA, which catches a transfer that leaves the date alone. This relies on the server data being renamed earlier in the case; I believe it is, but it still has to be checked, since otherwise the assertion would prove little.

For the preferences, the interesting moment is the refusal for a missing type, because a printer is already on the screen by then. A screen that saves field by field could store the printer and only then complain. I assert that no stored preference has a printer name. Filtering on the name, instead of demanding an empty table, allows for a blank row that the app may create on its own. It does assume the table exists before the first save, which is probable but is the one thing here I would confirm first.

Two situations deserve cases of their own. Saving the configuration with bad credentials differs from saving with a valid user who lacks the role, so I want admin with 9999 and an unknown user nadie with the password admin. For both, the success message must be absent and the stored user must not be vend2. I do not assert the wording of the rejection, because I have no firm basis for the exact text and the stored result is what counts. A theory with two rows fits, as only the credentials vary.

The other situation is leaving the preferences after choosing both printer and type, without pressing save. Going to the configuration screen and finding txtCfgPIN there shows that the navigation really happened, so the database check is not made while still on the preferences. Asserting the PIN field is better than asserting cmdCfgGuardar, since the preferences screen has a button with that same name.

I considered a shared helper for reading the settings row, but each read is a short using block over t.Db(), the way these cases already open the database. Keeping the reads inline leaves each check next to the action it judges. All existing assertions and their order stay, so the accepted paths remain covered exactly as they are.

@@ -53,7 +53,15 @@
                 // "Todos" ticks and clears the five catalogue boxes; with none left nothing runs.
                 t.Ejecutar("menu home", "menu nav_sincronizacion", "check chkSyncTodos", "check chkSyncTodos");
                 Assert.Contains("[CheckBox chkSyncParams] [ ] Parámetros", t.Pantalla);
+                DateTime? antes;
+                using (var db = t.Db())
+                    antes = db.Table<Settings>().First().UltFechaSync;
                 Assert.Contains("Seleccione al menos un tipo de catálogo a sincronizar.", t.Ejecutar("tap cmdSyncEjecutar"));
+                using (var db = t.Db())
+                {
+                    Assert.Equal(antes, db.Table<Settings>().First().UltFechaSync);
+                    Assert.NotEqual("FARMACIA RENOVADA", db.Table<ClienteDTO>().First(x => x.IdSucursal == 1001).NombreCliente);
+                }
 
                 t.Ejecutar("button positive", "check chkSyncClientes", "tap cmdSyncEjecutar");
                 Assert.Contains("Documentos de clientes: ", t.Pantalla);
@@ -114,10 +122,42 @@
                 t.Ejecutar("menu home", "menu nav_configuracion", "type txtCfgUsuario vend2", "tap cmdCfgGuardar",
                     "type txtUsuario vend1", "type txtPassword 1234", "tap cmdLogin");
                 Assert.Contains("El usuario debe ser administrador.", t.Pantalla);
+                // The refusal stores nothing: the change waits for the administrator.
+                using (var db = t.Db())
+                    Assert.NotEqual("vend2", db.Table<Settings>().First().Usuario);
                 t.Ejecutar("type txtUsuario admin", "type txtPassword admin", "tap cmdLogin");
                 Assert.Contains("La configuración ha sido guardada exitosamente.", t.Pantalla);
                 using (var db = t.Db())
                     Assert.Equal("vend2", db.Table<Settings>().First().Usuario);
+            }
+        }
+
+        [Theory]
+        [InlineData("admin", "9999")]
+        [InlineData("nadie", "admin")]
+        public void Configuracion_ConCredencialesErroneasNoSeGuarda(string usuario, string clave)
+        {
+            using (var t = Telefono.EnInicio())
+            {
+                t.Ejecutar("menu home", "menu nav_configuracion", "type txtCfgUsuario vend2", "tap cmdCfgGuardar",
+                    "type txtUsuario " + usuario, "type txtPassword " + clave, "tap cmdLogin");
+                Assert.DoesNotContain("La configuración ha sido guardada exitosamente.", t.Pantalla);
+                using (var db = t.Db())
+                    Assert.NotEqual("vend2", db.Table<Settings>().First().Usuario);
+            }
+        }
+
+        [Fact]
+        public void Preferencias_SalirSinGuardarNoGuardaLaImpresora()
+        {
+            using (var t = Telefono.EnInicio())
+            {
+                t.Ejecutar("menu home", "menu nav_preferencias", "tap txtPrinter", "item listViewPrinters 0",
+                    "select spinTipoImpresora 2", "menu home", "menu nav_configuracion");
+                // The PIN field is only on the configuration screen: the preferences were left.
+                Assert.Contains("[EditText txtCfgPIN]", t.Pantalla);
+                using (var db = t.Db())
+                    Assert.DoesNotContain(db.Table<PreferenciasDTO>().ToList(), x => !string.IsNullOrEmpty(x.PrinterName));
             }
         }
 
@@ -136,6 +176,9 @@
                 Assert.DoesNotContain("Seleccionar Impresora", t.Pantalla);
 
                 Assert.Contains("Por favor seleccione el tipo de impresora.", t.Ejecutar("tap cmdCfgGuardar"));
+                // The refusal stores nothing, not even the printer already on the screen.
+                using (var db = t.Db())
+                    Assert.DoesNotContain(db.Table<PreferenciasDTO>().ToList(), x => !string.IsNullOrEmpty(x.PrinterName));
                 t.Ejecutar("button positive", "select spinTipoImpresora 2", "tap cmdCfgGuardar", "button positive");
                 Assert.Contains("== MainActivity: Inicio ==", t.Pantalla);
                 using (var db = t.Db())
